When files fail during an import, the failed-files page only gets their names. The reason each upload failed is set on the upload event and then thrown away: the server was unreachable, the file was empty, or its signature was rejected. Users cannot tell whether retrying later will help. Keep each failed file's last failure reason with the outcome so the page can show it.

Today OnFileReadyForUpload sets e.Status and e.FailedMessage for every attempt. There are five cases: an empty file gets ofvInternalDataTransferError, a signature rejection gets ofvInvalidDigitalSignature, an exception gets ex.Message, and a success or any other server answer gets string.Empty. Nothing in the model keeps that message. When OnProcessingFilesComplete runs, it copies only file.Name from FailedUpload, FailedDeletion and FailedSignature into FailedFiles and BadSignatureFiles. So the finished and failed-files pages know which files failed but never why. The only place that has the reason is the upload handler, so the reason has to be captured there, per file name.

I keep a dictionary from file name to reason, exposed next to FailedFiles and BadSignatureFiles and built in the constructor the same way they are. The retry matters here. The collection retries transfer failures, so one file can pass through the upload handler more than once. A small helper runs at the end of every path of the handler. On UploadSuccessful it removes the name, so a file that failed once and then got through leaves no stale reason. On any other status it overwrites the entry, so the last attempt wins. That matches how the collection probably decides which files end up in FailedUpload.

One existing case gives an empty message for a failure. If the server answers with something that is neither Stored nor SignatureFailed, the status becomes TransferFailed but FailedMessage is string.Empty. Storing an empty reason would help nobody. For the dictionary only, I substitute ofvInternalDataTransferError, the text the handler already uses for a failed transfer, and leave e.FailedMessage as it is so the collection sees what it sees today. Files whose deletion failed were uploaded successfully, so they have no entry. The property's comment says so, and the page has to fall back for them.

Lifecycle follows the lists. StartDownload clears the dictionary beside FailedFiles and BadSignatureFiles. On a cancelled run, OnProcessingFilesComplete returns early and the lists stay empty. Partial reasons from before the cancel would then describe files that are in no list, so the dictionary is cleared there too. The handler runs on the worker thread and the pages read after completion, which is the same pattern the lists already rely on. The keys are e.Name, and I expect these to be the same names the completion args give as file.Name. That still has to be checked against the collection.

Two examples. File "a.ddd" throws "Unable to connect" on both attempts. Today FailedFiles is ["a.ddd"] and the message is lost. Afterwards, FailureReasons["a.ddd"] is "Unable to connect" as well. File "b.ddd" fails the first attempt and is stored on the retry. Today and afterwards it is in no list, and the dictionary holds no entry for it. A test should pin down both examples, the empty-message fallback, and that a cancelled run leaves the dictionary empty.

@@ -34,6 +34,7 @@
         {
             FailedFiles = new List<string>();
             BadSignatureFiles = new List<string>();
+            FailureReasons = new Dictionary<string, string>();
         }
 
         #region Properties
@@ -46,6 +47,12 @@
         public IList<string> FailedFiles { get; private set; }
 
         public IList<string> BadSignatureFiles { get; private set; }
+
+        /// <summary>
+        ///     Why each file of <see cref="FailedFiles" /> or <see cref="BadSignatureFiles" /> failed, by file name, as its
+        ///     last upload attempt left it; a file that was uploaded but could not be deleted has no entry.
+        /// </summary>
+        public IDictionary<string, string> FailureReasons { get; private set; }
 
         public bool FinishIsSuccess { get; private set; }
 
@@ -79,6 +86,7 @@
         {
             FailedFiles.Clear();
             BadSignatureFiles.Clear();
+            FailureReasons.Clear();
             FinishIsSuccess = false;
             _cancellation = new CancellationTokenSource();
             var token = _cancellation.Token;
@@ -149,6 +157,7 @@
             {
                 e.Status = FileUploadStatus.TransferFailed;
                 e.FailedMessage = Fleetviewer.ofvInternalDataTransferError;
+                RecordOutcome(e);
                 return;
             }
 
@@ -166,12 +175,27 @@
                 e.Status = FileUploadStatus.TransferFailed;
                 e.FailedMessage = ex.Message;
             }
+            RecordOutcome(e);
+        }
+
+        /// <summary>Keeps the latest failure reason of a file, or forgets it once a retry has stored the file.</summary>
+        private void RecordOutcome(FileReadyForUploadEventArgs e)
+        {
+            if (e.Status == FileUploadStatus.UploadSuccessful)
+            {
+                FailureReasons.Remove(e.Name);
+                return;
+            }
+            FailureReasons[e.Name] = string.IsNullOrEmpty(e.FailedMessage)
+                ? Fleetviewer.ofvInternalDataTransferError
+                : e.FailedMessage;
         }
 
         private void OnProcessingFilesComplete(object sender, ProcessingFilesCompleteEventArgs e)
         {
             if (e.Cancelled)
             {
+                FailureReasons.Clear();
                 return;
             }
 
